A shelveset's code reviewer field accepts only one name. People often ask two colleagues to review, typing something like "Tom;Jerry" or "Tom, Jerry". Today the whole string is matched as one name, so it matches nobody. The owner is told the reviewer is invalid and no review request goes out. The notifier should accept several reviewers separated by semicolons or commas, including the full-width forms. Each valid reviewer should be addressed in one request. When only some names are unknown, the request should still go to the others, and the owner should be told which names were skipped.

Today `CreateEmail` reads `s.CodeReviewer` and passes it unchanged to `QueryMailTo`. That method loads every employee and runs `IsWho(p, codeReviewer)` for each record. `IsWho` trims the name and checks whether it appears in `Name`, equals `EnglishName` ignoring case, or appears case-insensitively in `Pinyin` or `Alias`. No employee field contains a separator such as ';'. So any field holding two names, such as "Tom;Jerry", matches nobody, `QueryMailTo` returns "", and the `mailTo == ""` branch runs. That branch logs, sets `email` to null so the caller marks the shelf handled, and mails the owner "You Type A Invailid Code Reviewer:Tom;Jerry" with advice to reshelve. Two real reviewers are rejected as if the input were a typo. The parameter of `IsWho` is already called `codeReviewers`, which suggests more than one reviewer was always expected.

The cause is that a single string stands for both "what the user typed" and "one person to look up". I want to split the field into names first, resolve each name with exactly the rules that apply today, and then build one mail for everyone who resolves.

Splitting happens on ';' and ',' and on their full-width forms '；' and '，'. People typing with an East Asian input method often produce those without noticing. I keep these in a static readonly char array next to `website`. Every piece is trimmed, and empty pieces are dropped. An input like "Tom;;" or " Tom , " therefore yields just "Tom". A blank or whitespace-only field yields no names at all, which leads to the same invalid branch as today. The warning text still quotes the raw field, as it does now.

For matching I move the loop out of `QueryMailTo` into a private `FindReviewer(emps, name)`. It returns the matched employee or null and keeps the present semantics. A name that is blank after trimming matches no one. The loop does not break, so when several employees match, the last one in the list wins. `QueryMailTo` becomes a thin wrapper: it returns `match.Email` when there is a match and "" otherwise. For any input it behaves as before, including returning whatever `Email` the last matching record holds. I keep `QueryMailTo` public and unchanged in signature because other code may call it.

A new `ResolveReviewerMails(codeReviewer, invalidReviewers)` loads the staff list once and walks the split names. Each name that resolves to a non-empty email is added to the result. Each name that does not is added to the caller's list of invalid names. Loading the list once matters because calling `QueryMailTo` per name would reload the whole employees table for every reviewer. Duplicate addresses are collapsed with an ordinal case-insensitive comparison. "Tom;tom" or an alias plus an English name for the same person then produce one recipient, not two copies of the same mail. Duplicate invalid names are likewise listed once.

One small difference is that a matched employee whose `Email` is null now counts as unresolved. Today such a match slips past the `== ""` check and produces a mail with a null `To`, which is never a useful outcome. In the new flow it is reported to the owner like any unknown name.

In `CreateEmail`, the branch now turns on whether the resolved list is empty. When it is, everything in that branch stays as it is: the log line, `email = null`, the owner lookup through `tfsDB`, and the warning that quotes the raw `codeReviewer` and asks for a reshelve. The comment at the top that says when the template becomes null is reworded to "no reviewer can be resolved", so it stays true.

When at least one address resolves, I look up each reviewer's English name the same way the code does now, with `db.EmployeesInfoes.Where(p => p.Email == mailTo).First().EnglishName`. I do this per address, so the greeting comes from the same record the current code would pick. I join two versions of the names with ", ". Slot {0} gets the untrimmed names and slot {3} gets the names with `TrimStart` applied. For a single reviewer this gives exactly the current strings: slot 0 receives `HtmlEncode(EnglishName)` and slot 3 receives `HtmlEncode(EnglishName.TrimStart())`. Both joined strings still pass through `WebUtility.HtmlEncode`. `To` becomes the addresses joined with ";", the same delimiter the `Cc` line already uses, so the SMTP helper probably splits on it already. That still needs a check in `SmtpHelper`. Bcc, Cc, From, ReplyTo, Subject and the body template are unchanged.

For the partial case I considered rejecting the whole shelf whenever any name is unknown, as today. That would punish the owner for one typo while valid reviewers wait. I also considered silently ignoring unknown names, but then the owner would never learn that someone expected to review was never asked. So the request goes to the valid reviewers. If the owner is on staff (`ownerInfo.Email` not empty), the owner gets a short mail naming the skipped names and saying the request went to the other reviewers only. The mail reuses the existing subject wording and sender, and the names are HTML-encoded. A log line mirrors it. An owner who is not on staff gets nothing, matching the rule the invalid branch applies.

Worked example one: the field holds "Tom;Jerry" and both names resolve. Today the owner receives "You Type A Invailid Code Reviewer:Tom;Jerry" and `CreateEmail` returns null. With the new code `CreateEmail` returns one template whose `To` holds both addresses separated by ";". The greeting reads "Tom's English name, Jerry's English name", and no warning is sent.

Worked example two: the field holds "Tom, Nobdy". Today the result is again null plus the invalid-reviewer warning for the whole string. With the new code the template goes to Tom alone, and the owner receives a mail naming "Nobdy" and saying the request went only to the other reviewers. A plain "Tom" gives the same template as now, because splitting yields one name and the lookup and formatting paths reduce to the current ones.

Some edge cases remain. `IsWho` still matches by substring, so a very short piece such as "a" can still match someone unexpected, exactly as it can today. Splitting does not make that worse, and tightening it is a separate question. An English name written as "Smith, John" would now split into two pieces. Such a name could only match through `EnglishName` equality anyway, and the trimmed pieces will usually hit a `Pinyin` or `Alias` substring instead. I accept this because commas are what people naturally type between reviewers. A null `CodeReviewer` still throws, now from the split rather than from `Trim`, so callers see no new kind of failure.

Tests should pin down several behaviours. Splitting must handle all four separators, surrounding spaces and empty pieces. `QueryMailTo` must return the same address as before for single names, including the last-match-wins case. `ResolveReviewerMails` must dedupe addresses case-insensitively and collect unknown names once. `CreateEmail` should return null for a fully invalid field and for a blank one. It should join recipients with ";" for two valid names, and it should send the owner note only when some but not all names fail and the owner is on staff.

@@ -15,6 +15,9 @@
         TfsAutoNotifyEntities tfsDB = new TfsAutoNotifyEntities();
 
         public static string website;
+
+        //Characters that separate several code reviewers typed into one shelve, including the full-width forms.
+        static readonly char[] reviewerSeparators = new char[] { ';', ',', '；', '，' };
         
         public  EmailTemplate Notify(Entity.ShelveInfo s)
         {
@@ -28,8 +31,8 @@
         //Create a email with a given shelve.
         public EmailTemplate CreateEmail(Entity.ShelveInfo s)
         {
-            // Defaults to an empty template, so only the unknown-reviewer branch turns it into
-            // null.
+            // Defaults to an empty template, so only the branch where no reviewer can be resolved
+            // turns it into null.
             EmailTemplate email = new EmailTemplate();
             using (TfsAutoNotifyEntities db = new TfsAutoNotifyEntities())
             {
@@ -80,12 +83,14 @@
                 }
                 // Appended in every case, so the body slot always gets at least one line break.
                 workItems += "<br />";
-                //Get the codereviewer name from the shelve
+                //Get the codereviewer names from the shelve; several reviewers may be separated by ';' or ','.
                 var codeReviewer = s.CodeReviewer;
-                //Get a codereviewer email according to the codereviewer name.
-                var mailTo = QueryMailTo(codeReviewer);
-                //if the codereviewer name is invalid.Then if we can't get the codereivewer email.
-                if (mailTo == "")
+                //Names that match no employee are collected here so the owner can be told about them.
+                var invalidReviewers = new List<string>();
+                //Get the codereviewer emails according to the codereviewer names.
+                var mailTos = ResolveReviewerMails(codeReviewer, invalidReviewers);
+                //if none of the codereviewer names is valid, we can't get any codereviewer email.
+                if (mailTos.Count == 0)
                 {
                     Log.Info("Email To", " You Type A Invalid Code Reviewer");
                     // A null result tells the caller to mark the shelf handled without sending the
@@ -105,11 +110,18 @@
                 }
                 else
                 {
-                   //if the codereviewer email is valid.
-                   //Query the englishname of the codereviewer.
-                    var codeReviewerEnglish = db.EmployeesInfoes.Where(p => p.Email == mailTo).First().EnglishName;
+                   //if at least one codereviewer email is valid.
+                   //Query the englishname of every codereviewer.
+                    var codeReviewerEnglishNames = new List<string>();
+                    foreach (var mailTo in mailTos)
+                    {
+                        codeReviewerEnglishNames.Add(db.EmployeesInfoes.Where(p => p.Email == mailTo).First().EnglishName);
+                    }
+                    //A single reviewer gives exactly his own englishname, several are joined with ", ".
+                    var codeReviewerEnglish = string.Join(", ", codeReviewerEnglishNames);
+                    var codeReviewerEnglishTrimmed = string.Join(", ", codeReviewerEnglishNames.Select(n => n.TrimStart()));
                     //Create the email body.
-                    var newBody = string.Format(body, WebUtility.HtmlEncode(codeReviewerEnglish), WebUtility.HtmlEncode(s.Name), WebUtility.HtmlEncode(s.Owner.TrimStart()), WebUtility.HtmlEncode(codeReviewerEnglish.TrimStart()), workItems.TrimStart(), WebUtility.HtmlEncode(s.Comment.TrimStart()), website, s.ShelvesetId);
+                    var newBody = string.Format(body, WebUtility.HtmlEncode(codeReviewerEnglish), WebUtility.HtmlEncode(s.Name), WebUtility.HtmlEncode(s.Owner.TrimStart()), WebUtility.HtmlEncode(codeReviewerEnglishTrimmed), workItems.TrimStart(), WebUtility.HtmlEncode(s.Comment.TrimStart()), website, s.ShelvesetId);
                     //Set the email variable.
                     email.Bcc = "notifier-admin@example.com";
                     email.Body = newBody;
@@ -122,7 +134,18 @@
                     //set the ReplyTo as the owner's Email
                     email.ReplyTo = ownerInfo.Email;
                     email.Subject = "Code Review Request For  " + s.Name;
-                    email.To = mailTo;
+                    //Every valid codereviewer gets the same request.
+                    email.To = string.Join(";", mailTos);
+                    //Some names could not be resolved: the request still goes to the valid reviewers,
+                    //and an owner on the staff is told which names were skipped.
+                    if (invalidReviewers.Count != 0 && !string.IsNullOrEmpty(ownerInfo.Email))
+                    {
+                        var invalidNames = string.Join(", ", invalidReviewers);
+                        Log.Info("Email To", " You Type A Invalid Code Reviewer:" + invalidNames);
+                        SmtpHelper.SendEmail("You Type A Invailid Code Reviewer:" + invalidNames,
+                                      "You Type A Invailid Code Reviewer:" + WebUtility.HtmlEncode(invalidNames) + "<Br/> The Review Request Was Sent To The Other Code Reviewers Only.",
+                                     "notifier-admin@example.com", ownerInfo.Email);
+                    }
                 }
             }
             return email;
@@ -138,24 +161,76 @@
                // All staff records are loaded and matched in memory, since IsWho applies trimming
                // and case rules per field.
                var emps = tfsDB.EmployeesInfoes.ToList();            
-                //For Each Employee in the db,we check if his englishname ,name,pinyin or alias contain the code reviewer name.
-                foreach (var p in emps)
-                {
-                    // A blank or whitespace-only name matches no one, so the result stays empty.
-                    if (codeReviewer.Trim().Length != 0)
-                    {
-                        //if one of the property equals the codereviewer name,then we regards him as the codereviewer and then get his email.
-                        if (IsWho(p, codeReviewer))
+                // A blank or whitespace-only name matches no one, so the result stays empty.
+                var match = FindReviewer(emps, codeReviewer);
+                if (match != null)
+                {
+                    mailTo = match.Email;
+                }
+            }
+            return mailTo;
+        }
+        //Split the codereviewer field of a shelve into the single trimmed names it holds.
+        public List<string> SplitReviewers(string codeReviewer)
+        {
+            return codeReviewer.Split(reviewerSeparators, StringSplitOptions.RemoveEmptyEntries)
+                               .Select(n => n.Trim())
+                               .Where(n => n.Length != 0)
+                               .ToList();
+        }
+
+        //Resolve every codereviewer name of a shelve to an email; names that match no one are added to invalidReviewers.
+        public List<string> ResolveReviewerMails(string codeReviewer, List<string> invalidReviewers)
+        {
+            var mailTos = new List<string>();
+            using (TfsAutoNotifyEntities tfsDB = new TfsAutoNotifyEntities())
+            {
+                // The staff list is loaded once and reused for every name.
+                var emps = tfsDB.EmployeesInfoes.ToList();
+                foreach (var name in SplitReviewers(codeReviewer))
+                {
+                    var match = FindReviewer(emps, name);
+                    var mailTo = match == null ? "" : match.Email;
+                    if (string.IsNullOrEmpty(mailTo))
+                    {
+                        if (!invalidReviewers.Contains(name))
                         {
-                            // The loop does not stop at a match, so when several employees match,
-                            // the last one in the list wins.
-                            mailTo = p.Email;
+                            invalidReviewers.Add(name);
                         }
-                    }                        
-                }
-            }
-            return mailTo;
-        }
+                    }
+                    // The same reviewer typed twice, or two names for one person, get one mail.
+                    else if (!mailTos.Contains(mailTo, StringComparer.OrdinalIgnoreCase))
+                    {
+                        mailTos.Add(mailTo);
+                    }
+                }
+            }
+            return mailTos;
+        }
+
+        //Find the employee who matches one codereviewer name, or null if no one matches.
+        Employee FindReviewer(List<Employee> emps, string codeReviewer)
+        {
+            Employee match = null;
+            // A blank or whitespace-only name matches no one.
+            if (codeReviewer.Trim().Length == 0)
+            {
+                return match;
+            }
+            //For Each Employee in the db,we check if his englishname ,name,pinyin or alias contain the code reviewer name.
+            foreach (var p in emps)
+            {
+                //if one of the property equals the codereviewer name,then we regards him as the codereviewer.
+                if (IsWho(p, codeReviewer))
+                {
+                    // The loop does not stop at a match, so when several employees match,
+                    // the last one in the list wins.
+                    match = p;
+                }
+            }
+            return match;
+        }
+
         //check if one of the property equals the codereviewer name
         public bool IsWho(Entity.Employee p,string codeReviewers)
         {
